The LatLong to UTM component gives the user almost nothing to go on when a conversion goes wrong or looks odd. If a grid zone string can't be used, the failure surfaces with no hint of which point or which zones were involved. Points that come back invalid pass to the output without any notice. An empty point list, or identical source and target zones, also produce no feedback. I want the component to report these situations on its own canvas balloon so users can spot bad zone input quickly. A successful run should confirm what was converted. Missing inputs and successful results must behave exactly as they do now.

SolveInstance reads three inputs: a list of points and two grid zone strings. If any read fails it returns early, leaving the output unset. Otherwise it passes every point through CoordinateTransforms.transform_UTM_To_UTM with the two zone strings and writes the collected list to "OutputPoints[]". The component never calls AddRuntimeMessage, so everything the user learns comes from Grasshopper's generic handling.

That generic handling is thin for this component's job. The zone strings are free text, and the conversion is where a typo like "32" instead of "32U" would probably blow up. When transform_UTM_To_UTM throws, the exception leaves SolveInstance with whatever text the library chose. It says nothing about which point was being converted or which pair of zones was in play. If the transform returns an invalid point instead of throwing, the bad point goes into the output silently. Two other cases pass without a word. One is an empty point list. The other is a source and target zone that are the same, which is often a sign the user wired the wrong value.

The fix is runtime messages at the three moments where the component knows something useful. After all inputs are collected, I warn if inputPts is empty. I add a remark if fromGzString and toGzString match after trimming, compared case-insensitively. The remark does not refuse to convert, because a same-zone conversion is legitimate.

The conversion loop becomes an indexed for loop, so the index can go into the messages. Each call is wrapped in a try/catch. On an exception I add an Error naming the point index, the point, both zones and the exception message. Then I return without calling SetDataList. That matches today's outcome of an aborted solve with no output, and it matches the existing early returns. Results that are not Point3d.IsValid are counted rather than reported one by one. A long list with a bad zone would otherwise flood the balloon. A single warning after the loop gives the count out of inputPts.Count plus the zones. Those points still go into cvtPts, so output indices keep lining up with input indices as the existing comment promises. After SetDataList, a remark confirms how many points were converted and between which zones, but only when there were any.

I considered converting what I can, replacing failed points with Point3d.Unset, and carrying on. That changes what the output contains and breaks the one-to-one shape differently from today. So I keep the all-or-nothing stop. I also leave the early returns for missing inputs without new messages. Grasshopper probably already warns about an unfilled required parameter. The test that passes only "32U" still returns before any of the new code runs, so it gets the same empty result and the same error text.

Take two points (500000, 5500000, 10) and (600000, 5600000, 0) with "32U" to "33U". Today the output holds two converted points and no message appears. Afterwards the output is identical, and a remark reads "Converted 2 point(s) from grid zone '32U' to '33U'." Now take one point with source "32U" and a target the transform rejects by throwing. Today the solve ends with the library's own exception text. Afterwards the error reads "Point 0 (…) could not be converted from grid zone '32U' to '…': " followed by that same exception text, and the output is still unset. A harness that expects the exception itself to escape would now see an error message instead, so that probably needs checking.

Tests should pin down several things. The two existing conversion cases must give the same points. A same-zone pair such as "33U" to "33u" must produce the remark and still convert. An empty point list should give an empty output with the warning, assuming GetDataList accepts the empty list, which is probably so. An unusable zone string should leave the output empty with one Error whose text contains the index and both zone strings.

All new calls are AddRuntimeMessage and GH_RuntimeMessageLevel from Grasshopper.Kernel, plus Point3d.IsValid from Rhino.Geometry. Both namespaces are already imported. System types are qualified inline, the same way the file already writes System.Guid.

@@ -50,16 +50,48 @@
             if (!DA.GetData(inputParams["Source UTM_GridZone"], ref fromGzString)) return;
             string toGzString = "";
             if (!DA.GetData(inputParams["Target UTM_GridZone"], ref toGzString)) return;
+
+            if (inputPts.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No input points were supplied, so there is nothing to convert.");
+            }
+            if (string.Equals((fromGzString ?? "").Trim(), (toGzString ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Source and target grid zone are both '{0}'; points are converted within the same zone.", fromGzString));
+            }
             
             // Holds one output point per input point in the same order, so output indices line up
             // with input indices.
             List<Point3d> cvtPts = new List<Point3d>();
-            foreach (Point3d pt in inputPts)
+            int invalidCount = 0;
+            for (int i = 0; i < inputPts.Count; i++)
             {
-                cvtPts.Add(CoordinateTransforms.transform_UTM_To_UTM(pt, fromGzString, toGzString));
+                Point3d pt = inputPts[i];
+                Point3d cvtPt;
+                try
+                {
+                    cvtPt = CoordinateTransforms.transform_UTM_To_UTM(pt, fromGzString, toGzString);
+                }
+                catch (System.Exception ex)
+                {
+                    // Report which point and zones failed, then stop without setting the output,
+                    // as a missing input does.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Point {0} ({1}) could not be converted from grid zone '{2}' to '{3}': {4}", i, pt, fromGzString, toGzString, ex.Message));
+                    return;
+                }
+                if (!cvtPt.IsValid) invalidCount++;
+                cvtPts.Add(cvtPt);
+            }
+            if (invalidCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} point(s) converted from grid zone '{2}' to '{3}' gave an invalid result.", invalidCount, inputPts.Count, fromGzString, toGzString));
             }
 
             DA.SetDataList(outputParams["OutputPoints[]"], cvtPts);
+            if (cvtPts.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Converted {0} point(s) from grid zone '{1}' to '{2}'.", cvtPts.Count, fromGzString, toGzString));
+            }
         }
 
         // Set tab to development to hide this icon or add a custom one.
